A screen location in shorthand can only be bounded by a cell count, as in [3,10:5]. Anyone who knows the first and last column of a field has to work out the count by hand, and being one off silently covers the wrong cells. Writing [3,10-14] today yields no location at all. Please accept a first and last column, both included, so that [3,10-14] means the same cells as [3,10:5]. Ranges that start before column 1, run backwards or also carry a length should still yield nothing. Existing shorthand, and the way locations print, must stay as they are.

The shorthand has three forms today: a row alone, a row and column, and a row, column and length. The last is the only one that stops before the end of the row, and it asks for a number of cells. Someone describing a field on a screen more often has two column positions in hand, so they must subtract and remember to add one. Getting that wrong produces a perfectly valid location that is one cell short or long, which is hard to notice.

The cause is in how Parse treats the text after the comma. It cuts the segment out, trims it and passes the whole thing to int.Parse. For "[3,10-14]" the segment is "10-14", which is not an integer, so a FormatException follows and, as the summary on Parse promises for a column that is not an integer, the result is null. The notation is free to take on a meaning, because no location can come out of it at present.

I want the range to be purely another way of spelling something the class already represents. A location holds a row, a column and a length, and 10 through 14 is simply column 10 with length 14 - 10 + 1, which is 5. Storing an end column as well would give the class two descriptions of the same extent that have to agree, and every method that asks for a length would need to know which one applies. Converting while parsing avoids that entirely.

Another option is to give the part after the colon a second meaning, for instance by marking it as an end column with some prefix. I prefer the dash between two columns because it reads as what it is and leaves the colon meaning length everywhere. It also keeps the decision inside the column segment, so a row expression such as "row-1" is never examined for a range. In "[row-1,10-14]" the row segment goes to evalRow exactly as before, and only "10-14" is considered.

The one real ambiguity is the minus sign. "[3,-1]" is an odd location, but int.Parse accepts "-1" today and gives column -1, and I do not want to change that in passing. A separator therefore counts only when something stands in front of it, which means an index greater than zero in the trimmed segment. "-1" has its dash at index 0 and still goes to int.Parse; "10-14" has it at index 2 and is read as a range. A segment like "-5-2" also has its first dash at index 0, fails in int.Parse and remains null.

Taking "[3,10-14]" through the new path, the row is 3, there is no colon, and the segment splits into "10" and "14". Both parse, 10 is not before column 1, 14 is not before 10, and the location gets column 10 and length 5. That is the same row, column and length that "[3,10:5]" produces. Trimming each half means "[3,10 - 14]" works too, in keeping with the trimming the segments already receive.

A range also makes some nonsense expressible, and I want it answered with null, since that is how Parse already reports text it cannot use. "[3,14-10]" would compute a length of -3, so a last column before the first is refused. "[3,0-4]" is refused because columns are one-based and a range naming column 0 is almost certainly a zero-based mistake. "[3,10-10]" is legitimate and covers one cell. The existing form "[3,0:4]" is more lenient, and I leave it alone because tightening it would change what present input gives.

The lower bound has a second benefit. With the first column at least 1, the sum for the length cannot exceed int.MaxValue, so even an absurd last column does not wrap round to a negative number. It follows that a range never produces -1 as its length, which matters because that value is END_OF_LINE and would quietly turn a bounded location into an open one.

For reading the two bounds I choose int.TryParse over int.Parse. A range with a bound too large for an int would make int.Parse throw an OverflowException, which is a different exception from the FormatException that a malformed segment raises. Returning null for "[3,1-99999999999]" keeps that text as harmless as it is now. Missing or doubled bounds, such as "10-" or "10-12-14", fall out through the same check.

A range combined with a length, as in "[3,10-14:5]", states the extent twice. Rather than choose a winner, I only look for a range when there is no colon. The segment "10-14" then reaches int.Parse as it does today and the result is null, even when the two statements happen to agree. I think a single rule is easier to explain than one that compares them.

Printing stays as it is, so a location parsed from "[3,10-14]" prints as "[3,10:5]". AnchoredMatch builds its own text from Location.ToString(), and one spelling per location is safer for anything that compares such strings. The summary on ToString speaks of a row-only location printing its default column, and it should now say the same kind of thing about ranges. The opening comment and the summary on Parse need the extra form as well, because they present the notation as complete. ScreenMatrix and ScreenView both pass a CopyValue to Parse, so they gain the form without changes; whether anything else checks the shorthand before it reaches Parse still has to be checked.

Tests should pin that "[3,10-14]" and "[3,10:5]" agree on row, column and length, and that "[3,10-10]" has length 1. They should cover null for a reversed range, a start at 0, a missing bound, an oversized bound and a range with a length. Two guards for present behaviour belong beside them: "[3,-1]" keeps column -1, and a row expression containing a minus works together with a range. A round trip through ToString should confirm that the printed length form parses back to the same cells.

@@ -1,9 +1,10 @@
 /*
  * Describes a one-based row and column on the screen plus a length, where END_OF_LINE means the
  * location runs to the end of its row. Locations are written and parsed as [row], [row,col] or
- * [row,col:len]. The row part may be an expression using the variable row, evaluated against the
- * current thread's ScreenLocationContext. Contains and DistanceFromPosition compare a location
- * against zero-based cell coordinates.
+ * [row,col:len]. They can also be parsed, but are never written, as [row,first-last], which names
+ * the first and last column covered. The row part may be an expression using the variable row,
+ * evaluated against the current thread's ScreenLocationContext. Contains and DistanceFromPosition
+ * compare a location against zero-based cell coordinates.
  */
 using System;
 
@@ -17,6 +18,8 @@
     public int Column { get; private set; }
     private int _length;
     private const int DEFAULT_COLUMN = 1;
+    private const int FIRST_COLUMN = 1;
+    private const char RANGE_SEPARATOR = '-';
 
     public ScreenLocation(int row, int column, int length)
     {
@@ -59,10 +62,13 @@
     }
 
     /// <summary>
-    /// Returns null for null input, missing brackets, or a column or length that is not an integer.
-    /// Segment bounds come from the first comma, colon and closing bracket. For "[3,10:5]" the row
-    /// is "3", the column "10" and the length "5"; "[3]" gives row 3, column 1, running to the end
-    /// of the line.
+    /// Returns null for null input, missing brackets, or a column, range bound or length that is
+    /// not an integer. Segment bounds come from the first comma, colon and closing bracket. For
+    /// "[3,10:5]" the row is "3", the column "10" and the length "5"; "[3]" gives row 3, column 1,
+    /// running to the end of the line.
+    /// The column may instead be a range naming the first and last column, both included, so
+    /// "[3,10-14]" covers the same five cells as "[3,10:5]". A range gives null when it starts
+    /// before column 1, ends before it starts, or is followed by a length.
     /// </summary>
     public static ScreenLocation Parse(string shorthand)
     {
@@ -87,7 +93,13 @@
         {
           // Column
           length = ((colon != npos) ? colon - comma : close - comma) - 1;
-          int col = int.Parse(shorthand.Substring(comma + 1, length).Trim());
+          string columns = shorthand.Substring(comma + 1, length).Trim();
+          if (colon == npos && isColumnRange(columns))
+          {
+            // First and last column instead of a length
+            return parseColumnRange(row, columns);
+          }
+          int col = int.Parse(columns);
           if (colon != npos)
           {
             // Length
@@ -122,6 +134,35 @@
       }
       return int.Parse(s);
     }
+    /// <summary>
+    /// True when a column segment names a range such as "10-14". A dash at the very start is the
+    /// sign of a negative number, so "-1" is not a range and is still read as a plain integer.
+    /// </summary>
+    private static bool isColumnRange(string s)
+    {
+      return s.IndexOf(RANGE_SEPARATOR) > 0;
+    }
+    /// <summary>
+    /// Converts a range of one-based columns, both included, to a column and a length: "10-14"
+    /// gives column 10 and length 14 - 10 + 1 = 5. Returns null when a bound is not an integer, the
+    /// range starts before the first column, or it ends before it starts.
+    /// </summary>
+    private static ScreenLocation parseColumnRange(int row, string s)
+    {
+      int separator = s.IndexOf(RANGE_SEPARATOR);
+      int first;
+      int last;
+      if (!int.TryParse(s.Substring(0, separator).Trim(), out first) ||
+          !int.TryParse(s.Substring(separator + 1).Trim(), out last))
+      {
+        return null;
+      }
+      if (first < FIRST_COLUMN || last < first)
+      {
+        return null;
+      }
+      return new ScreenLocation(row, first, last - first + 1);
+    }
 
     /// <summary>
     /// The row and col arguments are zero-based, while Row and Column are one-based. Example:
@@ -149,8 +190,9 @@
     }
 
     /// <summary>
-    /// A row-only location prints its default column, so either form parses back to the same row,
-    /// column and length.
+    /// A row-only location prints its default column, and a location parsed from a column range
+    /// prints its length, so "[3,10-14]" is printed as "[3,10:5]". Either printed form parses back
+    /// to the same row, column and length.
     /// </summary>
     public override string ToString()
     {
